When a read-back stage cannot be given to a batch pipeline, the counts only say that it was unattributed. A stage with no static samplers, one whose slots belong to no pipeline, and one whose slots mix pipelines all look alike, so a bad run is hard to diagnose. Keep the existing total, and additionally count these stages by cause, treating partly stray slots as their own case.

Attribute turns each static sampler of a read-back stage into the index of the batch pipeline whose slot range contains it, or -1 when no range does, and keeps the distinct indices in ks. The stage goes on only if ks holds exactly one index and that index is not negative. Everything else adds one to readBack.unattributed and is dropped. The information that would explain the drop is sitting in ks at that moment, and the single counter throws it away.

The causes point at different faults. An empty ks means the stage was read back without static samplers at all. A lone -1 means every slot lies outside the batch. A -1 beside a real index means some slots fit and others are stray, and two or more real indices with no -1 mean the stage spans pipelines. The first probably hints at the cache reading, while the others raise doubts about the slot numbering, so I want four causes and not merely "none" and "several".

I keep readBack.unattributed exactly as it is and add a second counter under the same prefix with the cause appended. Replacing the total would break any comparison with earlier counts. Sending these stages through the row callback is the other route the method suggests, but row takes a pipeline index, and there is no honest one to pass here; it would also give callers rows they do not get today. A small private function from ks to a cause, null when there is one real pipeline, keeps the decision in one spot, and k then simply becomes the first element of ks.

Take a batch with one pipeline starting at 0 with three places and another starting at 3 with two. A stage using slots 2 and 3 gives the indices 0 and 1: today that is one readBack.unattributed, and afterwards it is that plus one readBack.unattributed.split. A stage using slots 1 and 7 gives 0 and -1, which today counts identically and will add readBack.unattributed.partlyOutside. Slots 7 and 9 both give -1, which Distinct folds into one element, so that stage is outside and not split. A stage using slots 0 and 2 still reaches the game lookup with index 0.

The visible difference for callers is the extra keys in the counts dictionary. Anything that adds up every key starting with readBack would now count these stages twice; that still has to be checked, though the counts are probably just reported. The summary comment needs to mention the breakdown. A test should pin one stage per cause, assert that the four cause counters sum to the unattributed total, and confirm that a stage within one pipeline's range adds none of them.

@@ -51,11 +51,25 @@
         return (slots, null);
     }
 
+    /// <summary>Why a stage belongs to no one batch pipeline, given the distinct pipelines its slots
+    /// fall in (-1 for a slot in none): "noStatics" without any static sampler, "outside" when every
+    /// slot is in none, "partlyOutside" when only some are, "split" when the slots are all in
+    /// pipelines but not the same one. Null when one pipeline holds them all.</summary>
+    private static string? UnattributedCause(List<int> ks) => ks switch
+    {
+        [] => "noStatics",
+        [< 0] => "outside",
+        [_] => null,
+        _ when ks.Contains(-1) => "partlyOutside",
+        _ => "split",
+    };
+
     /// <summary>
     /// Gives each read-back stage to the batch pipeline whose numbered slots (from its Start, one
     /// per place) its static samplers fall in. A stage whose shape the game also built is that
     /// pipeline's own ("accepted"); one the game built only in other shapes marks the pipeline
-    /// "layout". Stages no pipeline's slots name, or the game never built, are only counted.
+    /// "layout". Stages that fall in no one pipeline's slots, or the game never built, are only
+    /// counted; the former in total ("readBack.unattributed") and again by cause.
     /// </summary>
     public static (Dictionary<int, List<StageRead>> Own, Dictionary<int, string> Why) Attribute(
         List<(int Start, (uint R, uint S)[] Places)> batch, List<StageRead> readBack,
@@ -66,7 +80,13 @@
         foreach (var r in readBack)
         {
             var ks = r.Statics.Select(s => batch.FindIndex(b => s.Slot >= b.Start && s.Slot < b.Start + b.Places.Length)).Distinct().ToList();
-            if (ks is not [var k] || k < 0) { Count(counts, "readBack.unattributed", 1); continue; }
+            if (UnattributedCause(ks) is { } cause)
+            {
+                Count(counts, "readBack.unattributed", 1);
+                Count(counts, "readBack.unattributed." + cause, 1);
+                continue;
+            }
+            int k = ks[0];
             if (!game.TryGetValue(r.StageId, out var builds) || builds.Count == 0) { Count(counts, "readBack.notInGame", 1); continue; }
             if (builds.Any(g => g.Shape.AsSpan().SequenceEqual(r.Shape)))
             {
